Once a filter label is linked to another view, blanking its MultiViewId has no effect: the old link stays and the old id comes back. Setting an empty id should unlink the label, so a mistaken or outdated link can be undone. Unknown ids should still leave the link alone.

The MultiViewId setter does one thing today: if the dialog's controls contain the given id, it stores the matching control in m_multiViewControl. Every other value is ignored, including the empty string. The getter already returns an empty string when nothing is linked, so the property reports a state that its own setter cannot bring back. With a label linked to "bankA_tabs", assigning "" fails the ContainsKey test, the reference stays, and reading the property gives "bankA_tabs" again.

I treat an empty id as a request to unlink: the setter sets m_multiViewControl to null and returns before the lookup. The same assignment then makes the property read back as "". The other obvious route is to clear the link whenever the lookup fails, but the comment above the setter deliberately says that an unknown id keeps the current link. That protects against a typing mistake: "bankX_tabs", if no such control exists, still leaves "bankA_tabs" linked. Only the empty value, which already means "no link" in the getter, gets the new meaning.

Using string.IsNullOrEmpty puts null on the same path. Today null goes straight into ContainsKey, which probably throws if Controls is an ordinary dictionary, so a caller passing null now gets an unlinked label instead. A control registered under an empty id could no longer be linked through this property; I expect no dialog has one, since an empty id already reads as unlinked. Saving should need no change as long as it skips the id when the reference is null, which is worth checking.

The setter comment has to describe both cases, and the file header, which explains how the link is resolved, should mention the empty id too. A test should link a label to an existing control, assign an unknown id and see the link survive, then assign "" and see both the reference gone and an empty id returned. Assigning "" to a label that was never linked should leave it unlinked.

@@ -2,8 +2,9 @@
  * Defines a label control that shows, in the editor, the name of the render parameter group of the
  * template it belongs to, drawn with a chosen text style and alignment. It can also be linked to
  * another view of the same dialog by id: the link is kept as an object reference, resolved from
- * the dialog's controls when the id is set, and turned back into an id when saved or cloned. Its
- * alignment is tied to the text style, which resets it whenever a different style is assigned.
+ * the dialog's controls when the id is set, and turned back into an id when saved or cloned.
+ * Setting an empty id removes the link. The label's alignment is tied to the text style, which
+ * resets it whenever a different style is assigned.
  */
 using System;
 using System.Xml;
@@ -129,9 +130,15 @@
                     else
                         return "";
 		    }
-		    // An id the dialog does not contain leaves the current link unchanged rather than
-		    // clearing it.
+		    // An empty id removes the current link, matching what the getter returns for an
+		    // unlinked label. Any other id the dialog does not contain leaves the link unchanged,
+		    // so that a mistyped id does not lose it.
 		    set {
+		            if (string.IsNullOrEmpty(value))
+		            {
+		                m_multiViewControl = null;
+		                return;
+		            }
 		            if (Dialog.Controls.ContainsKey(value))
 		                m_multiViewControl = m_dialog.Controls[value];
 		    }
